The product category page shows a member all of their categories in one table, however many there are. A shop with a lot of categories gets a very long page that is awkward to scan. Show the list in pages of 20, with previous and next links and the current position under the existing table columns. Members with 20 categories or fewer should see no paging row.

The list step takes the table from spKBll.getList(userId) and, if it has any rows, binds dt.DefaultView to rpMyadsList as it is. Nothing limits the number of rows, so 45 categories give 45 table rows in one response. The only other output here is the ltrAdsList row, a four-column table row used when the member has no categories.

I want to page at the binding step. PagedDataSource lives in System.Web.UI.WebControls, wraps the same DefaultView and hands the repeater the same row objects, so the item template's bindings should keep working. Asking the database for one page only would save some reading, but it would need a new query behind getList. One member's categories are probably few enough that loading them all is cheap, and the trouble is the length of the page. The order stays whatever getList returns.

The page number comes from a page request value, which needs care at its limits. A missing, non-numeric, zero or negative value becomes page 1, and anything past the end becomes the last page, so an old link still shows rows after some categories have gone. With 45 categories and page=2, the present lines ignore the value and bind all 45 rows; the new ones bind rows 21 to 40 and print 第2/3页 with both links. With page=9, the new lines settle on page 3, bind rows 41 to 45 and offer only the previous link. With 20 categories there is one page, and the paging text is empty.

ltrAdsList suits the paging row, since it already holds a row spanning the same four columns and the two uses exclude each other. I assign it every time there are rows, even when the text is empty. That matters if the list is rebuilt on a postback after a member's first category is saved: the literal could otherwise still carry the "no categories" row from view state beside the new entry. The links carry only the page number. Copying the rest of the query string would be risky, because a delete action or an id being edited could then be repeated just by turning a page. The cost is that following a paging link leaves any add or edit in progress, which seems right for moving through the list.

A test should pin down 20 rows against 21, the first, middle and last page, and the fallbacks for abc, 0 and a number that is too large. It should also check that no link contains an action or id. One thing still has to be checked in the markup: if the template numbers its rows by item index, that numbering will restart on each page.

@@ -148,13 +148,54 @@
             dt = spKBll.getList(userId);
             if (dt.Rows.Count > 0)
             {
-                rpMyadsList.DataSource = dt.DefaultView;
+                PagedDataSource pds = new PagedDataSource();
+                pds.DataSource = dt.DefaultView;
+                pds.AllowPaging = true;
+                pds.PageSize = kindsPageSize;
+                // A missing or invalid page means the first one; a page past the end means the
+                // last one.
+                int page;
+                if (!int.TryParse(Request["page"], out page) || page < 1)
+                {
+                    page = 1;
+                }
+                if (page > pds.PageCount)
+                {
+                    page = pds.PageCount;
+                }
+                pds.CurrentPageIndex = page - 1;
+                rpMyadsList.DataSource = pds;
                 rpMyadsList.DataBind();
+                // Always assigned, so that an earlier "no categories" row does not stay behind.
+                ltrAdsList.Text = getPager(page, pds.PageCount);
             }
             else
             {
                 ltrAdsList.Text = "<tr><td colspan=\"4\"><br>您还没有添加商品/服务分类。<br><br></td></tr>";
             }
+        }
+
+        // Number of categories shown on one page of the list.
+        private const int kindsPageSize = 20;
+
+        // Builds the paging row below the list, or an empty string when there is only one page.
+        // The links carry the page number alone, so that no action or id is repeated.
+        private string getPager(int page, int pageCount)
+        {
+            if (pageCount < 2)
+            {
+                return "";
+            }
+            string pager = "第" + page + "/" + pageCount + "页";
+            if (page > 1)
+            {
+                pager = "<a href=\"sProKinds.aspx?page=" + (page - 1) + "\">上一页</a> " + pager;
+            }
+            if (page < pageCount)
+            {
+                pager += " <a href=\"sProKinds.aspx?page=" + (page + 1) + "\">下一页</a>";
+            }
+            return "<tr><td colspan=\"4\">" + pager + "</td></tr>";
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
